Several checks in the entity tests are weaker than their own comments claim. The owner-link test says the two complexes have different boxes, but never checks that there are two complexes, that their boxes differ, or that each has any faces. If any of that failed, its loop would pass while checking nothing. The loop check promises that every edge runs from vertex i to vertex i + 1, yet only edge 1 is tested. The change test says everything taken before the rebuild reports the change, but it never asks the old Brep. These tests should check what they claim.

The owner-link test builds one Brep from two boxes and walks `brep.Complexes` and each complex's single shell. For every face it compares the box of the complex with the box reached through `face.Shell.Complex`, and the box of the face with the box reached through its loop. Its comment relies on the two complexes having different boxes. Nothing asserts that. If the OBJ text were read as one complex, or if the second box's indices were misread so both complexes covered the same points, the comparisons could still hold. If `Complexes` were empty, the foreach would run zero times and the test would pass with no check made. The same is true of an empty face list in a shell. This is the real weakness: the test can go green on a wrong result.

So before the loop I take the complexes into a list and assert three things. There are exactly two. Their boxes differ. Each one's single shell lists six faces, which is what a box has. Only after these hold does the loop's silence mean something. With the current input, the first complex spans x 0..1 and the second spans x 5..6, so the boxes differ as the comment says.

Inside the face loop there is one link the test does not cover at all: the face back to its shell. It checks face to shell to complex and face to loop to face, but never the shell itself. I add a check that the box of `face.Shell` equals the box of the shell the face was listed under. Each complex has one shell, so this mostly agrees with the complex check. It still fails on its own if a face points at the other complex's shell, and the message then names the shell link rather than the complex link.

The loop check at the end reads `loop.Edges.ElementAt(1)` and compares its two vertices with loop vertices 1 and 2. The comment states a rule for every edge i, but only i = 1 is tested. Edges 0, 2 and 3 could have swapped ends or point at the wrong corners and the test would not notice. Take the first face with corners v0 to v3. Today only the pair (v1, v2) is compared with edge 1. A closing edge that ran from v0 to v3, or that pointed at a corner of another face, passes unchecked.

I replace the single probe with a loop over all edges. Edge i is compared with corners i and (i + 1) modulo the vertex count, so the last edge must come back to vertex 0. For a rectangular face that means four comparisons: (v0, v1), (v1, v2), (v2, v3) and (v3, v0). Before the loop I assert that there are four edges and as many edges as vertices. Without that, the modulo index could silently line up a short edge list against a longer vertex list. I thought about checking only the inner edges and leaving the wrap-around alone. The closing edge is exactly where an off-by-one in building the loop shows up, though, and the comment's rule applies there too. I take the corner boxes once with `Select(Solids.Box)`, in the same form the old check used.

The change-tracking test builds a solid, takes a Brep, an edge, a mesh element and a hit, and then rebuilds the solid. Its comment says everything taken before the rebuild must now report the change, and only a Brep taken afterwards reads as current. The Brep taken before is the most obvious holder of that state, yet it is never asked. Before the rebuild I add `brep.IsBrepChanged` to the combined false check. After the rebuild I add it to the combined true check. With the rebuild from `Box(0, 0, 0)` to `Box(0, 0, 1)`, the old `brep` must then read changed, while a fresh `Solids.BrepOf(solid)` still reads not changed, as the last line already asserts.

Beside the existing check that `edge.Vertex1` throws with `BrepChanged`, I add the same check for `Vertex2`. The two endpoints are separate reads, and a guard on only one of them would slip past the test as it stands.

No existing assertion is removed or loosened. The edge-1 comparison is kept as one case of the new loop, and every other check stays, with the two combined checks only gaining `brep.IsBrepChanged`. The inner comment keeps its rule and now says it holds for every edge. The loop over complexes now walks the list taken once instead of enumerating `brep.Complexes` again, which changes nothing about what it visits.

@@ -23,9 +23,17 @@
     // OBJ indices count across the whole text, so the second box numbers its corners from 9. Its x
     // range of 5..6 keeps it apart from the first box.
     Brep brep = Solids.BrepOf(new AcBrSolid(Solids.Box(0, 0, 0) + Solids.Box(5, 0, 0, 9)));
-    foreach (Complex complex in brep.Complexes)
+    // Without two complexes, or with faceless shells, the loop below could pass on nothing. With
+    // equal boxes it could not tell the owners apart.
+    var complexes = brep.Complexes.ToList();
+    Assert.Equal(2, complexes.Count);
+    Assert.NotEqual(Solids.Box(complexes[0]), Solids.Box(complexes[1]));
+    Assert.All(complexes, c => Assert.Equal(6, c.Shells.Single().Faces.Count()));
+    foreach (Complex complex in complexes)
       foreach (Face face in complex.Shells.Single().Faces)
       {
+        // The face must lead back to the shell that listed it, not only to the right complex.
+        Assert.Equal(Solids.Box(complex.Shells.Single()), Solids.Box(face.Shell));
         // The two complexes have different boxes, so a link that led to the wrong owner would fail
         // these checks.
         Assert.Equal(Solids.Box(complex), Solids.Box(face.Shell.Complex));
@@ -33,10 +41,19 @@
         Assert.Equal(Solids.Box(brep), Solids.Box(face.Brep));
       }
     BoundaryLoop loop = brep.Faces.First().Loops.Single();
-    Edge edge = loop.Edges.ElementAt(1);
-    // This expects loop edge i to run from loop vertex i to vertex i + 1, in that order.
-    var ends = loop.Vertices.Skip(1).Take(2).Select(Solids.Box).ToList();
-    Assert.Equal(ends, new[] { edge.Vertex1, edge.Vertex2 }.Select(Solids.Box));
+    var edges = loop.Edges.ToList();
+    var corners = loop.Vertices.Select(Solids.Box).ToList();
+    // A loop closes on itself, so a box face has four edges, one per vertex, and the last edge comes
+    // back to vertex 0.
+    Assert.Equal(4, edges.Count);
+    Assert.Equal(corners.Count, edges.Count);
+    // This expects loop edge i to run from loop vertex i to vertex i + 1, in that order, for every
+    // edge including the closing one.
+    for (int i = 0; i < edges.Count; i++)
+    {
+      var ends = new[] { corners[i], corners[(i + 1) % corners.Count] };
+      Assert.Equal(ends, new[] { edges[i].Vertex1, edges[i].Vertex2 }.Select(Solids.Box));
+    }
   }
 
   [Fact]
@@ -62,13 +79,15 @@
     Element2d element = ((Mesh2d)RXObject.Create(solid.Get("AcBrMesh2d"), true)).Element2ds.First();
     Hit hit = (Hit)RXObject.Create(solid.Get("AcBrHit"), true);
     Assert.True(edge.CheckEntity());
-    Assert.False(edge.IsBrepChanged || element.IsBrepChanged || hit.IsBrepChanged || hit.IsNull);
+    Assert.False(brep.IsBrepChanged || edge.IsBrepChanged || element.IsBrepChanged || hit.IsBrepChanged
+      || hit.IsNull);
     // Everything taken before the rebuild must now report the change. Only a Brep taken afterwards
     // reads as current.
     solid.Rebuild(Solids.Box(0, 0, 1));
     Assert.False(edge.CheckEntity());
-    Assert.True(edge.IsBrepChanged && element.IsBrepChanged && hit.IsBrepChanged);
+    Assert.True(brep.IsBrepChanged && edge.IsBrepChanged && element.IsBrepChanged && hit.IsBrepChanged);
     Assert.Equal(ErrorStatus.BrepChanged, Assert.Throws<Exception>(() => edge.Vertex1).ErrorStatus);
+    Assert.Equal(ErrorStatus.BrepChanged, Assert.Throws<Exception>(() => edge.Vertex2).ErrorStatus);
     Assert.False(Solids.BrepOf(solid).IsBrepChanged);
   }
 }
